When an assessment is created with categories and one of them cannot be used, the caller is told only that one or more category IDs are invalid. With a long selection, the admin has to guess which to drop. Sending the same valid category twice is also refused with that message, although nothing is wrong with it.

The bad-request text should name the ids that were not accepted, and stay readable when there are many. A repeated id should count once and produce one category link. Deleted categories and those belonging to another parent must still be refused.

The category step loads every category whose id is in the request, is not deleted and belongs to the parent id, then compares the number of rows found with the number of ids sent. If the two numbers differ, it returns a bad request with the fixed text "One or more category IDs are invalid." So the code knows that something is off but never works out which id caused it.

The count comparison has a second effect, which the comment above it already admits. A request with ids [5, 5], where category 5 is perfectly usable, finds one row against two requested ids, so 1 != 2 and the request is refused. The text then says an id is invalid when none is. Both problems come from the same shortcut: a count stands in for the question of which ids have no matching category.

I want to answer that question directly. First I reduce the requested ids to distinct values, and the query filters on that list. After the query I collect the distinct ids for which no loaded category has the same id. If that collection is empty the request goes on; otherwise its contents are exactly what the caller needs to see. The filter on deleted categories and on the parent id stays as it is, so what makes a category acceptable does not change.

Take [5, 7] where 5 is usable and 7 is deleted. Today the query returns one category, 1 != 2 holds, and the caller reads "One or more category IDs are invalid." With the new lines the distinct list is 5 and 7, only 7 lacks a match, and the caller reads "One or more category IDs are invalid: 7." For [5, 5] the distinct list is just 5, nothing is left unmatched, and the step continues to build links.

The links have to follow the same distinct list. Today one link is built per requested id, which is harmless only because duplicates never get that far. If I relaxed the check and left the link building on the raw request, [5, 5] would create two links between the same assessment and category. That is at best redundant and probably collides with a key on the link table, though I would have to check the mapping to be sure. Selecting from the distinct list gives one link for category 5.

I considered keeping the count comparison and only switching it to the distinct count. That would fix the repeated id but still leave the caller guessing, and the unmatched ids would have to be computed anyway to name them. Another route is to refuse duplicates with a separate message, but a repeated category expresses the same wish as a single one, so there is nothing useful for the admin to correct. I also don't want the message to say why an id failed: deleted, unknown and belonging to another parent all arrive as "no match" from one query, and telling them apart would need a wider query for little gain.

A large selection of bad ids should not turn the message into a wall of numbers, so I list at most ten and summarise the rest. Ten unmatched ids are all listed, while thirteen give the first ten followed by "and 3 more". The ids appear in the order the request first mentions them, because both the distinct step and the filter keep that order. The wording goes into a small private method, which keeps the category step short and puts the limit in one place. The method is generic over the id type because it only needs to turn ids into text, and it takes a read-only collection, so the file needs the System.Collections.Generic import.

A caller will notice two things: the bad-request text now carries ids after a colon, and requests that merely repeat a usable id now succeed. The opening words of the message stay, but anything that compares the full text exactly would need to change, so that is worth checking on the client side. The request's own validation may also have an opinion on repeated ids; if it refuses them earlier, this step never sees them, and that also has to be checked.

The failure path keeps its shape. The return still happens before the save, so a request with an unusable category stores nothing, and the comment saying so remains true. The comment about duplicates failing does become false and has to be replaced, as does the one that promises a link per requested id. The summary at the top of the file should also mention the new handling.

Tests should pin down a repeated usable id giving success and exactly one link, a mix of usable and deleted ids naming only the deleted one, and a category of another parent being refused in the same form. A repeated bad id such as [7, 7] should be named once. The boundary of the listing deserves two cases, ten unmatched ids with no trailing summary and eleven ending in "and 1 more".

@@ -3,8 +3,9 @@
  * user is confirmed to exist. An assessment, its settings, its questions with their answers and
  * any category links are then added to the database context and written by a single
  * SaveChangesAsync call. The new assessment is owned by the id returned from the parent-extraction
- * service, while the caller is recorded as its creator. Any exception is returned as a
- * server-error result instead of being thrown.
+ * service, while the caller is recorded as its creator. A category id sent more than once is
+ * linked once, and category ids that cannot be used are named in the bad-request result. Any
+ * exception is returned as a server-error result instead of being thrown.
  */
 using AutoMapper;
 using MediatR;
@@ -14,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using OneOf.Types;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
 using System.Security.Claims;
@@ -51,6 +53,10 @@
         private readonly ITimezoneHelper _timezoneHelper;
         private readonly IExtractParentService _extractParent;
         private readonly ILogger<AdminKnowledgeAssessmentService> _logger;
+
+        // Upper limit on the ids spelled out in the invalid-category message; any further ids are
+        // only counted, so the text stays readable for large selections.
+        private const int MaxListedCategoryIds = 10;
 
         /// <summary>
         /// Dependencies arrive through constructor injection and are kept in read-only fields;
@@ -181,25 +187,30 @@
                 // Create category links if provided
                 if (request.CategoryIds != null && request.CategoryIds.Any())
                 {
+                    // A repeated id counts once: ids [5, 5] are treated as [5].
+                    var requestedCategoryIds = request.CategoryIds.Distinct().ToList();
+
                     // Validate category IDs
                     var validCategories = await _context.Categories
-                        .Where(c => request.CategoryIds.Contains(c.Id) && !c.IsDeleted && c.UserId == parentId)
+                        .Where(c => requestedCategoryIds.Contains(c.Id) && !c.IsDeleted && c.UserId == parentId)
                         .ToListAsync();
 
-                    // Counts are compared, so duplicate ids also fail. For example, ids [5, 5]
-                    // matching one category give 1 != 2. Ids of deleted categories, or of
-                    // categories owned by another parent, are left out by the query and fail the
-                    // same way.
-                    if (validCategories.Count != request.CategoryIds.Count)
+                    // Ids of deleted categories, or of categories owned by another parent, are
+                    // left out by the query, so they end up here together with unknown ids.
+                    var invalidCategoryIds = requestedCategoryIds
+                        .Where(categoryId => !validCategories.Any(c => c.Id == categoryId))
+                        .ToList();
+
+                    if (invalidCategoryIds.Count > 0)
                     {
                         // Returning here skips SaveChangesAsync, so none of the entities added
                         // above are saved in this call.
-                        return ApiResult.ResponseBadRequest("One or more category IDs are invalid.");
+                        return ApiResult.ResponseBadRequest(BuildInvalidCategoryIdsMessage(invalidCategoryIds));
                     }
 
 
-                    // One link is built per requested id, each stamped with the current UTC time.
-                    var assessmentCategories = request.CategoryIds.Select(categoryId => new KnowledgeAssessmentCategory
+                    // One link is built per distinct id, each stamped with the current UTC time.
+                    var assessmentCategories = requestedCategoryIds.Select(categoryId => new KnowledgeAssessmentCategory
                     {
                         AssessmentId = newAssessment.Id,
                         CategoryId = categoryId,
@@ -223,5 +234,22 @@
                 return ApiResult.ResponseServerError(ex.InnerException?.Message ?? ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the bad-request text that names the category ids which could not be used. At most
+        /// MaxListedCategoryIds ids are listed; the rest are summarised as a count.
+        /// </summary>
+        private static string BuildInvalidCategoryIdsMessage<TId>(IReadOnlyCollection<TId> invalidCategoryIds)
+        {
+            var listedIds = string.Join(", ", invalidCategoryIds.Take(MaxListedCategoryIds));
+            var unlistedCount = invalidCategoryIds.Count - MaxListedCategoryIds;
+
+            if (unlistedCount > 0)
+            {
+                listedIds += $" and {unlistedCount} more";
+            }
+
+            return $"One or more category IDs are invalid: {listedIds}.";
+        }
     }
 }
